The mini boss scene spells out its screen fade twice in Update, once towards black and once back to clear, each with its own copy of the rate and its own clamping. Someone retuning the fade can easily change one half and miss the other. Have the fade rule stated once, with the scene's timing, order of events and end values exactly as they are today.

Update handles two fade states that do the same job in opposite directions. FadeOut adds elapsed * 5f to gameMgr.Game.FadeAmount, checks for 1f or more, and pins the value to 1f before spawning the boss. FadeIn subtracts elapsed * 5f, checks for 0f or less, and pins the value to 0f before releasing the player. The rate is a bare literal in both, and only the first copy has a comment explaining that it means 0.2 s. Nothing ties the two together, so changing one leaves a lopsided fade, and the arithmetic crowds out what each state is really for.

I want one private method that advances the fade by a frame and reports whether it has reached its end. Each case then reads as a condition followed by its consequence: when black, spawn and move on to FadeIn; when clear, release the player and finish. The direction is a bool, because the scene only ever goes to full black or fully clear, and a free target value would suggest stops in between that it does not have. With a single use of the rate left, the literal can stay beside its comment, and a named constant would add little.

A shorter version would clamp the result between 0 and 1 on every frame and compare it with the end value. I am avoiding that because it is not quite equivalent. The present code limits the value only at the end it is heading for. If something else had left FadeAmount at 1.3 during the fade in, a step of 0.08 gives about 1.22 today, whereas a two-sided clamp would jump to 1. That probably never happens, but a tidy-up should not decide it, so the new method tests only the end in its own direction.

Take a frame of 0.016 s, which is a step of 0.08. Fading out from 0.95, the present lines reach about 1.03, pin it to 1 and spawn; the new method stores the same 1 and returns true, so the spawn follows in the same frame. Fading in from 0.05, both reach about -0.03, pin it to 0 and call ClearPlayerAction. From 0.5 on the way out, both store about 0.58 and stay in FadeOut. Adding a negated step gives the same float as subtracting it, so no rounding difference creeps in.

The order inside the frame matters as well: the end value has to be written before the spawn or the release runs, and it is, since the method pins it before returning. ScriptedPlayer only constructs this script, so it needs no adjustment. A test should pin down that the boss spawns once, with FadeAmount at exactly 1, that the player is released only when it is exactly 0, and that a single long frame completes just one of the two fades.

@@ -84,6 +84,23 @@
             sceneState = SceneState.FadeOut;
         }
 
+        /// <summary>
+        /// Moves the screen fade one frame towards black or towards clear. Returns true once that
+        /// end is reached, with FadeAmount set to exactly 1 or 0.
+        /// </summary>
+        bool StepFade(float elapsed, bool toBlack)
+        {
+            // At 5 per second, a full fade in either direction takes 0.2 s.
+            float step = elapsed * 5f;
+            gameMgr.Game.FadeAmount += toBlack ? step : -step;
+
+            // Only the end the fade is heading for is checked.
+            bool finished = toBlack ? gameMgr.Game.FadeAmount >= 1f : gameMgr.Game.FadeAmount <= 0f;
+            if (finished)
+                gameMgr.Game.FadeAmount = toBlack ? 1f : 0f;
+            return finished;
+        }
+
         public override void Update(TimeSpan ElapsedGameTime)
         {
             base.Update(ElapsedGameTime);
@@ -95,20 +112,15 @@
                     // The player is forced idle on every fade-out frame, so it cannot move while
                     // the screen darkens.
                     gameMgr.player[0].SetPlayerAction(PlayerModel.PlayerAction.Idle, 0, false);
-                    // At 5 per second, FadeAmount goes from 0 to 1 in 0.2 s.
-                    gameMgr.Game.FadeAmount += elapsed * 5f;
-                    if (gameMgr.Game.FadeAmount >= 1f)
+                    if (StepFade(elapsed, true))
                     {
-                        gameMgr.Game.FadeAmount = 1f;
                         ((EnemySpawnPoint)gameMgr.GetEntity(spawnerName)).Action(TriggerAction.TriggerCommand.Spawn, null);
                         sceneState = SceneState.FadeIn;
                     }
                     break;
                 case SceneState.FadeIn:
-                    gameMgr.Game.FadeAmount -= elapsed * 5f;
-                    if (gameMgr.Game.FadeAmount <= 0f)
+                    if (StepFade(elapsed, false))
                     {
-                        gameMgr.Game.FadeAmount = 0f;
                         // The player's action is released only once the screen is fully clear.
                         gameMgr.player[0].ClearPlayerAction();
                         sceneState = SceneState.Done;
